The Unity audio decoder always asks Unity to load files as AudioType.UNKNOWN, whatever the file is, so Unity has to guess the format. That guess is probably unreliable for compressed formats such as MP3 or Ogg on some platforms, and the request can fail where a typed one would succeed. The decoder should tell Unity the type based on the file extension, compared without regard to case. Unrecognised or missing extensions should keep today's behaviour. Callers should also be able to force one fixed type for files whose extension is absent or wrong.

Right now DecodeToPcmFloatAsync checks the path, turns it into a file URI and calls UnityWebRequestMultimedia.GetAudioClip(webUrl, AudioType.UNKNOWN). The second argument is a literal, so a ".wav", an ".mp3" and an ".ogg" all reach Unity the same way. Unity then has to work out the format itself. UNKNOWN is the weakest hint the API accepts. For compressed formats it is probably the least reliable choice, and when it fails the method just sees a non-Success result and returns null. The caller cannot tell that a typed request might have worked.

The file extension is already available, because sourcePath is a local path that has passed File.Exists. Mapping extension to AudioType needs nothing beyond the path. I want a small table keyed by extension. It uses StringComparer.OrdinalIgnoreCase so "Voice.MP3" and "voice.mp3" give the same answer. Every extension outside the table maps to AudioType.UNKNOWN. That keeps the present request for any file the table does not cover, so the feature only touches files we positively recognise.

I keep the table to formats that decode into sample data through DownloadHandlerAudioClip: ".wav" and ".wave" as WAV, ".ogg" and ".oga" as OGGVORBIS, ".mp3" as MPEG, and ".aif" and ".aiff" as AIFF. I leave out the tracker formats that AudioType also lists. Their clips are probably not plain PCM that GetData can copy, and the decoder exists to hand back samples. Guessing there could turn a harmless UNKNOWN request into a confusing one.

The lookup goes in its own internal static method, ResolveAudioType, next to SendRequestAsync, which is already internal for the same reason: it can be tested without Unity running a request. It returns UNKNOWN for a null or empty path and for a path with no extension. Otherwise it returns the table entry or UNKNOWN. I use System.IO.Path.GetExtension, written out with its namespace the same way the file already writes System.IO.File and System.Uri. The Dictionary needs one new import, System.Collections.Generic. StringComparer comes from the System namespace the file already imports.

The second part of the request is an escape hatch. Some sources have no extension, or an extension that lies about the contents. For those a caller should be able to pin the type. I add a constructor that takes an AudioType and stores it in a nullable readonly field. I also add an explicit parameterless constructor that leaves the field null. At the call site the decoder uses the override if there is one, and otherwise the resolved type. An explicit AudioType.UNKNOWN therefore reproduces exactly today's request.

I considered one constructor with an optional parameter instead of two. But an optional AudioType has no natural "not given" value, and a nullable optional parameter makes the public surface murkier than two plain overloads. The program builds this decoder with new UnityAudioDecoder() in the normalizer set and in the package preparer. Those calls bind to the parameterless constructor unchanged and now get extension-based typing. That behaviour change is the point of the task.

I also considered retrying with UNKNOWN when a typed request fails. That would mean two requests, two disposals and a second cancellation window inside a method that currently scopes one request with a using declaration. It would also hide a mislabelled file instead of making it something the caller can fix with the override. I leave it out. A typed request that fails still returns null, just as a failed request does today, so the null-on-failure contract is unchanged.

Some behaviour has to stay as it is. The early returns for an empty path and a missing file come before the new lines, so they keep returning null. ThrowIfCancellationRequested still runs before any request is built. The type is resolved right after the URI is formed and before GetAudioClip, so cancellation, the result check, the null-clip check and the Destroy in the finally block are untouched. Resolving the type cannot throw for a path that File.Exists accepted, so no new exception appears between the existence check and the request.

Two examples. For "C:/audio/Voice.MP3" the present code sends GetAudioClip(url, AudioType.UNKNOWN). The new code finds ".MP3", matches it case-insensitively to MPEG, and sends GetAudioClip(url, AudioType.MPEG). For "C:/audio/take" with no extension, both the present and new code send AudioType.UNKNOWN, and so does "C:/audio/take.flac", because ".flac" is not in the table. With new UnityAudioDecoder(AudioType.WAV), the path "C:/audio/take.bin" is sent as WAV regardless of its extension.

Comments need to follow the change. The file header says the file is loaded as an AudioClip through a file URI; it should add where the AudioType comes from. The class summary should say the type comes from the extension unless one is fixed at construction, with UNKNOWN as the fallback. The comment above the request creation should say the override wins over the extension. The existing comment there about DownloadHandlerAudioClip stays true and keeps its place.

A test of ResolveAudioType should pin these cases: each table entry in lower and upper case, a path with no extension, a null or empty path, an unlisted extension such as ".flac" giving UNKNOWN, and a path with several dots such as "a.b.wav" giving WAV, since GetExtension takes only the last one. A test through the constructors should confirm that the parameterless decoder uses the resolved type and that an explicit AudioType wins for every path. Exercising the request itself needs Unity, so those checks belong in play-mode tests if they exist at all.

The stored data is unaffected. AudioPcmData is still built from the clip's channels, frequency and interleaved samples. No format or setting that saved data depends on is touched. The only visible difference is which AudioType Unity receives, and that Unity may now succeed on files where it previously returned a non-Success result.

@@ -1,11 +1,13 @@
 /*
  * Decodes a local audio file into interleaved float PCM by loading it as a Unity AudioClip through
- * a file URI and copying the clip's samples. A missing path or file, a failed request, a null
+ * a file URI and copying the clip's samples. The AudioType for the request comes from the file
+ * extension, or from a type fixed at construction. A missing path or file, a failed request, a null
  * clip, or a clip with no channels or sample rate each yield null rather than an exception.
  * Cancellation, by contrast, throws. SendRequestAsync wraps the Unity async operation in a Task
  * for DecodeToPcmFloatAsync to await, and the clip is destroyed once its data is copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValdeDor.Common.Assets.CAS.SparkCreationUtility.Abstractions;
@@ -19,9 +21,45 @@
     /// <summary>
     /// Fallback IAudioDecoder that loads the file via Unity's UnityWebRequestMultimedia
     /// AudioClip path and calls AudioClip.GetData() to extract the decoded float samples.
+    /// The AudioType handed to Unity is taken from the file extension unless the decoder was
+    /// constructed with an explicit type; unrecognised extensions fall back to AudioType.UNKNOWN.
     /// </summary>
     public sealed class UnityAudioDecoder : IAudioDecoder
     {
+        // Extensions mapped to the AudioType Unity should decode them as, compared without regard
+        // to case. Anything absent from this table is requested as AudioType.UNKNOWN.
+        private static readonly Dictionary<string, AudioType> AudioTypesByExtension =
+            new Dictionary<string, AudioType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".wav", AudioType.WAV },
+                { ".wave", AudioType.WAV },
+                { ".ogg", AudioType.OGGVORBIS },
+                { ".oga", AudioType.OGGVORBIS },
+                { ".mp3", AudioType.MPEG },
+                { ".aif", AudioType.AIFF },
+                { ".aiff", AudioType.AIFF },
+            };
+
+        // When set, every file is requested with this type and the extension is ignored.
+        private readonly AudioType? _audioTypeOverride;
+
+        /// <summary>
+        /// Creates a decoder that picks the AudioType from each file's extension.
+        /// </summary>
+        public UnityAudioDecoder()
+        {
+            _audioTypeOverride = null;
+        }
+
+        /// <summary>
+        /// Creates a decoder that requests every file as <paramref name="audioType"/>, for
+        /// sources whose extension is missing or does not match their contents.
+        /// </summary>
+        public UnityAudioDecoder(AudioType audioType)
+        {
+            _audioTypeOverride = audioType;
+        }
+
         public async Task<AudioPcmData> DecodeToPcmFloatAsync(
             string sourcePath,
             CancellationToken ct)
@@ -41,11 +79,13 @@
             ct.ThrowIfCancellationRequested();
 
             // Use UnityWebRequest with DownloadHandlerAudioClip to create a Unity AudioClip
-            // from the local file.
+            // from the local file. The AudioType comes from the override if one was given,
+            // otherwise from the file extension.
             var webUrl = new System.Uri(sourcePath).AbsoluteUri;
+            var audioType = _audioTypeOverride ?? ResolveAudioType(sourcePath);
             // The using declaration disposes the request when the method returns, after the clip
             // has been taken from it.
-            using var req = UnityWebRequestMultimedia.GetAudioClip(webUrl, AudioType.UNKNOWN);
+            using var req = UnityWebRequestMultimedia.GetAudioClip(webUrl, audioType);
 
             // If the token fires before the request finishes, this await throws and the request is
             // disposed on the way out.
@@ -97,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps a file path to the AudioType Unity should decode it as, by extension alone.
+        /// Paths with no extension or one missing from the table give AudioType.UNKNOWN.
+        /// </summary>
+        internal static AudioType ResolveAudioType(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                return AudioType.UNKNOWN;
+            }
+
+            var extension = System.IO.Path.GetExtension(sourcePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return AudioType.UNKNOWN;
+            }
+
+            return AudioTypesByExtension.TryGetValue(extension, out var audioType)
+                ? audioType
+                : AudioType.UNKNOWN;
+        }
+
         internal static Task SendRequestAsync(
             UnityWebRequestAsyncOperation operation,
             CancellationToken token)
